The handlers this generator writes can only return lists. FindById is the one single-result lookup. A caller who wants the first view that matches some filters, or the first one under a given order, has to call FindBy or FindAll and pick the first element. That converts every entity found into a view, and every handler repeats the same empty-list check by hand.

Generated handlers should also offer FindFirstBy and FindFirst, with the same filter and order overloads as FindBy and FindAll. Each returns one view, or null when nothing matches. The methods already generated must come out exactly as they do today.

CrearMetodosEstaticos builds the whole body that replaces @@Metodos, with one long run of str.Append calls. It emits FindById first. Then come three FindBy overloads: filters only, filters with one ViewFieldOrder, and filters with a List<ViewFieldOrder>. Then three FindAll overloads with the same order variants. The two list-based overloads do the real work. Each declares listaViews, asks the entity for listaEntitys, wraps every entity in a new view inside a foreach, and returns the list.

The gap is the kind of result on offer. Apart from FindById, a generated handler can only hand back lists. Code that needs "the first invoice matching these filters, newest first" must call FindBy, check Count, and index [0]. By then the foreach inside the generated FindBy has already built a view for every entity found, only for all but one to be thrown away. Since view constructors take the whole entity, that waste grows with the result set.

I want two new families in the generated output. FindFirstBy mirrors the three FindBy overloads, and FindFirst mirrors the three FindAll overloads. Both return a single NombreView, or null when the entity query finds nothing. I am appending them after the existing methods rather than putting them between FindBy and FindAll. That way the text generated today stays a byte-for-byte prefix of the new output, and nobody comparing a regenerated handler sees the old methods move.

Adding roughly thirty-six more lines of str.Append to one method would make it very hard to read, so I am splitting it. CrearMetodosEstaticos keeps its name and signature, since Generar calls it, and becomes a short dispatcher. It creates the StringBuilder, calls CrearFindById, CrearFindBy, CrearFindAll, CrearFindFirstBy and CrearFindFirst in that order, and returns str.ToString(). The existing append lines move into the first three builders unchanged. The split happens at the boundaries that already exist: the closing brace line after FindById, and the one before FindAll(). The generated text is therefore identical for those methods.

FindById must stay first. Its opening append has no leading tabs, while every later method starts with two. The first line of @@Metodos probably takes its indentation from the template itself. Moving any other method to the front would misalign the output, so the dispatcher keeps FindById at the head and says why in a comment.

The new families need the same entity query line the list overloads use. Rather than copy the string a third and fourth time, I am adding AgregarConsultaEntidades. It takes the StringBuilder, the ClaseView, the entity method name and the argument text. It appends "List<E> listaEntitys = E.<method>(<args>);" followed by "\r\n\r\n". FindBy(list) and FindAll(list) switch to it as well, with argument strings copied from their current lines, so their output does not change.

For the FindBy case, the method name is "FindBy" and the arguments are "Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList)". For FindAll, they are "FindAll" and "Order.MapViewOrderFieldsToFieldOrders(orderList)". With the literal parentheses and semicolon around them, these give exactly the strings being replaced.

The single-result tail is shared between FindFirstBy and FindFirst through AgregarPrimeraView. It appends an if on listaEntitys being null or having Count zero that returns null, and otherwise returns a new NombreView built from listaEntitys[0]. The null test goes beyond what the foreach in FindBy does. The foreach would throw on a null list; a method whose contract is "null when nothing is found" should not. The if/else shape copies the generated FindById, so the two single-result lookups read alike.

An example shows what changes. Say NombreEntidad is Factura and NombreView is FacturaView. Today the output ends with FindAll(List<ViewFieldOrder> orderList), which closes with "return listaViews;". After the change that text is unchanged. It is followed by FindFirstBy(List<ViewFilter> filters), which forwards to FindFirstBy(filters, (List<ViewFieldOrder>)null). Then FindFirstBy(filters, ViewFieldOrder anOrder), which wraps anOrder in a one-item list. Then FindFirstBy(filters, orderList), which emits "List<Factura> listaEntitys = Factura.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));" and then the null-or-empty check with "return new FacturaView(listaEntitys[0]);". The FindFirst trio follows the same pattern over Factura.FindAll.

With that handler, a caller passing filters that match nothing gets null from FindFirstBy, where FindBy gives an empty list. Passing filters that match three facturas builds a FacturaView only for the first of the three, in whatever order the entity query returns them.

I considered making the new methods one-liners over the list versions, along the lines of "var l = FindBy(...); return l.Count == 0 ? null : l[0];". It is less generated text, but it keeps the cost of converting every match, which is half of what this work is meant to fix. Going straight to the entity query, as the list overloads already do, costs only the shared helper.

Another option was to emit a private conversion helper into the handler and have every method call it. That would change the text of the methods generated today, which I want to leave exactly as they are. It would also mean guessing at how the template spaces members.

The overload set copies the existing quirks on purpose. The filters-only forwarder casts null to List<ViewFieldOrder>, for the reason the existing comment gives: a plain null would match both the ViewFieldOrder and the list overloads. The single-order overload adds anOrder to the list even when it is null, exactly as FindBy and FindAll do. The effect is that FindFirstBy(filters, anOrder) always sees the same entity list FindBy(filters, anOrder) sees, so its result is the first element of the FindBy result. Changing how null orders are treated is a separate question and would have to apply to all four families at once.

Generar needs no change: it still receives one string from CrearMetodosEstaticos and replaces @@Metodos with it. The form that calls Generar with the template path, the project path and the ClaseView keeps working as before. The class summary gets a sentence about the first-match lookups so it stays accurate.

A test should generate a handler for a sample ClaseView and check four things. First, the output up to the end of FindAll(List<ViewFieldOrder>) matches the current generator's output character for character. Second, six new public static methods appear after it, each returning NombreView rather than a List. Third, the FindFirstBy list overload calls NombreEntidad.FindBy with both mapping calls and the FindFirst one calls NombreEntidad.FindAll with only the order mapping. Fourth, both end with the null-or-empty guard before indexing [0]. Compiling a generated handler against a stub entity that returns an empty list would then confirm that null comes back.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Fills a handler template that exposes view objects built from the entity's search methods,
-	/// and writes it to the BusinessLogic Handlers\Generated folder.
+	/// and writes it to the BusinessLogic Handlers\Generated folder. Besides the list lookups
+	/// (FindBy, FindAll), the handler offers first-match lookups (FindFirstBy, FindFirst) that
+	/// return a single view, or null when nothing is found.
 	/// </summary>
 	public class GeneradorHandlers
 	{
@@ -73,6 +75,18 @@
 		private static string CrearMetodosEstaticos(ClaseView infoEntidad)
 		{
 			StringBuilder str = new StringBuilder();
+			// FindById stays first: its opening line carries no indentation of its own. The
+			// first-match lookups go after the list lookups, which keep their current text.
+			CrearFindById(str, infoEntidad);
+			CrearFindBy(str, infoEntidad);
+			CrearFindAll(str, infoEntidad);
+			CrearFindFirstBy(str, infoEntidad);
+			CrearFindFirst(str, infoEntidad);
+			return str.ToString();
+		}
+
+		private static void CrearFindById(StringBuilder str, ClaseView infoEntidad)
+		{
 			str.Append("public static " + infoEntidad.NombreView + " FindById(int id)\r\n");
 			str.Append("		{\r\n");
 			// The generated FindById relies on the entity class having a static FindById, as
@@ -83,7 +97,10 @@
 			str.Append("			else\r\n");
 			str.Append("				return new " + infoEntidad.NombreView + "(unaEntidad);\r\n");
 			str.Append("		}\r\n\r\n");
-
+		}
+
+		private static void CrearFindBy(StringBuilder str, ClaseView infoEntidad)
+		{
 			str.Append("		public static List<" + infoEntidad.NombreView + "> FindBy(List<ViewFilter> filters)\r\n");
 			str.Append("		{\r\n");
 
@@ -107,12 +124,15 @@
 			str.Append("			List<" + infoEntidad.NombreView + "> listaViews = new List<" + infoEntidad.NombreView + ">();\r\n\r\n");
 			// View filters and orders are mapped to entity filters and field orders, and each
 			// entity found is wrapped in a new view.
-			str.Append("			List<" + infoEntidad.NombreEntidad + "> listaEntitys = " + infoEntidad.NombreEntidad + ".FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));\r\n\r\n");
+			AgregarConsultaEntidades(str, infoEntidad, "FindBy", "Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList)");
 			str.Append("			foreach (" + infoEntidad.NombreEntidad + " unaEntity in listaEntitys)\r\n");
 			str.Append("				listaViews.Add(new " + infoEntidad.NombreView + "(unaEntity));\r\n\r\n");
 			str.Append("			return listaViews;\r\n");
 			str.Append("		}\r\n\r\n");
-
+		}
+
+		private static void CrearFindAll(StringBuilder str, ClaseView infoEntidad)
+		{
 			str.Append("		public static List<" + infoEntidad.NombreView + "> FindAll()\r\n");
 			str.Append("		{\r\n");
 			str.Append("			return FindAll((List<ViewFieldOrder>)null);\r\n");
@@ -130,12 +150,73 @@
 			str.Append("		{\r\n");
 			str.Append("			List<" + infoEntidad.NombreView + "> listaViews = new List<" + infoEntidad.NombreView + ">();\r\n\r\n");
 		    
-			str.Append("			List<" + infoEntidad.NombreEntidad + "> listaEntitys = " + infoEntidad.NombreEntidad + ".FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));\r\n\r\n");
+			AgregarConsultaEntidades(str, infoEntidad, "FindAll", "Order.MapViewOrderFieldsToFieldOrders(orderList)");
 			str.Append("			foreach (" + infoEntidad.NombreEntidad + " unaEntity in listaEntitys)\r\n");
 			str.Append("				listaViews.Add(new " + infoEntidad.NombreView + "(unaEntity));\r\n\r\n");
 			str.Append("			return listaViews;\r\n");
 			str.Append("		}\r\n\r\n");
-			return str.ToString();
+		}
+
+		private static void CrearFindFirstBy(StringBuilder str, ClaseView infoEntidad)
+		{
+			str.Append("		public static " + infoEntidad.NombreView + " FindFirstBy(List<ViewFilter> filters)\r\n");
+			str.Append("		{\r\n");
+			// Same cast as in FindBy, so the list overload is picked without ambiguity.
+			str.Append("			return FindFirstBy(filters, (List<ViewFieldOrder>)null);\r\n");
+			str.Append("		}\r\n\r\n");
+
+			str.Append("		public static " + infoEntidad.NombreView + " FindFirstBy(List<ViewFilter> filters, ViewFieldOrder anOrder)\r\n");
+			str.Append("		{\r\n");
+			str.Append("			List<ViewFieldOrder> anOrderList = new List<ViewFieldOrder>();\r\n");
+			// Wrapped exactly as FindBy does, so both see the same entity list.
+			str.Append("			anOrderList.Add(anOrder);\r\n\r\n");
+
+			str.Append("			return FindFirstBy(filters, anOrderList);\r\n");
+			str.Append("		}\r\n\r\n");
+
+			str.Append("		public static " + infoEntidad.NombreView + " FindFirstBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)\r\n");
+			str.Append("		{\r\n");
+			AgregarConsultaEntidades(str, infoEntidad, "FindBy", "Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList)");
+			AgregarPrimeraView(str, infoEntidad);
+			str.Append("		}\r\n\r\n");
+		}
+
+		private static void CrearFindFirst(StringBuilder str, ClaseView infoEntidad)
+		{
+			str.Append("		public static " + infoEntidad.NombreView + " FindFirst()\r\n");
+			str.Append("		{\r\n");
+			str.Append("			return FindFirst((List<ViewFieldOrder>)null);\r\n");
+			str.Append("		}\r\n\r\n");
+
+			str.Append("		public static " + infoEntidad.NombreView + " FindFirst(ViewFieldOrder anOrder)\r\n");
+			str.Append("		{\r\n");
+			str.Append("			List<ViewFieldOrder> anOrderList = new List<ViewFieldOrder>();\r\n");
+			str.Append("			anOrderList.Add(anOrder);\r\n\r\n");
+
+			str.Append("			return FindFirst(anOrderList);\r\n");
+			str.Append("		}\r\n\r\n");
+
+			str.Append("		public static " + infoEntidad.NombreView + " FindFirst(List<ViewFieldOrder> orderList)\r\n");
+			str.Append("		{\r\n");
+			AgregarConsultaEntidades(str, infoEntidad, "FindAll", "Order.MapViewOrderFieldsToFieldOrders(orderList)");
+			AgregarPrimeraView(str, infoEntidad);
+			str.Append("		}\r\n\r\n");
+		}
+
+		// Emits the entity query shared by the list and first-match lookups; the generated
+		// variable is always named listaEntitys.
+		private static void AgregarConsultaEntidades(StringBuilder str, ClaseView infoEntidad, string metodoEntidad, string argumentos)
+		{
+			str.Append("			List<" + infoEntidad.NombreEntidad + "> listaEntitys = " + infoEntidad.NombreEntidad + "." + metodoEntidad + "(" + argumentos + ");\r\n\r\n");
+		}
+
+		// Only the first entity found is wrapped in a view; null when the query finds nothing.
+		private static void AgregarPrimeraView(StringBuilder str, ClaseView infoEntidad)
+		{
+			str.Append("			if (listaEntitys == null || listaEntitys.Count == 0)\r\n");
+			str.Append("				return null;\r\n");
+			str.Append("			else\r\n");
+			str.Append("				return new " + infoEntidad.NombreView + "(listaEntitys[0]);\r\n");
 		}
 
 	}
